Two tests in BBHelper are too weak to catch real mistakes. The "past the end" segment case lies outside both segments, so a check that ignores one segment's bounds still passes. The hierarchy test looks only at the grandchild and folds layer and static into one assertion. Each should catch its own fault.

SegmentsIntersectInXZ runs segment a from (0, 0) to (4, 2). The only case meant to fail on bounds uses b from (5, 2) to (7, 0). The lines meet at x = 14 / 3. That is past a's end at x = 4, and it is also short of b's start at x = 5. So CheckLineIntersection passes even if it tests only a's parameter, or only b's. The comment "past a's end" tells half the story. I keep the case and correct its comment. Then I add two cases that each break one bound only. The first is b from (3, 4) to (5, 2), so z = 7 - x. It meets a at (14/3, 7/3), which is inside b (x from 3 to 5) but past a's end. The second is b from (0, 3) to (1, 2), so z = 3 - x. It meets a at (2, 1), which is inside a but past b's end at x = 1. Both expect false. Today a routine that skips a's bound would answer true for the first, and one that skips b's bound would answer true for the second. Neither fault is caught now. With the new cases, each one fails its own case.

HierarchySettersReachGrandchildren calls SetLayerRecursively and SetStaticRecursively on the root. It then checks only the grandchild, with `grandchild.layer == 9 && grandchild.isStatic` inside a single Assert.True. Two faults slip through. A setter that skips the object it is called on would pass, and so would one that skips the middle level while still reaching the grandchild. When the test does fail, it cannot say whether layer or static went wrong, or at which level.

I name the root, the child and the grandchild, and walk them in a loop. At each level I assert the layer with Assert.Equal against 9 and isStatic with Assert.True, passing the object's name as the message. This follows the file's habit of giving Near a message. I considered a parameterised Theory, but the fixture has to be built once, so a loop in the Fact is simpler.

No check is loosened and no expected value changes. The grandchild is still asserted to have layer 9 and be static. Child() builds the same parent, so the root is the object named "parent".

@@ -48,7 +48,9 @@
         [Theory]
         [InlineData(1f, 2f, 3f, 0f, true)]   // z = 3 - x meets z = x / 2 at (2, 1)
         [InlineData(0f, 1f, 4f, 3f, false)]  // parallel
-        [InlineData(5f, 2f, 7f, 0f, false)]  // z = 7 - x meets it at x = 14 / 3, past a's end
+        [InlineData(5f, 2f, 7f, 0f, false)]  // z = 7 - x meets it at x = 14 / 3, past a's end and before b's start
+        [InlineData(3f, 4f, 5f, 2f, false)]  // z = 7 - x again, within b (x 3..5) but past a's end
+        [InlineData(0f, 3f, 1f, 2f, false)]  // z = 3 - x meets it at (2, 1), within a but past b's end
         public void SegmentsIntersectInXZ(float x0, float z0, float x1, float z1, bool hit)
         {
             Assert.Equal(hit, BBHelper.CheckLineIntersection(new Vector3(0, 5, 0), new Vector3(4, 5, 2),
@@ -83,9 +85,15 @@
         {
             GameObject grandchild = new GameObject("grandchild");
             grandchild.transform.SetParent(Child().transform, false);
-            grandchild.transform.parent.parent.gameObject.SetLayerRecursively(9);
-            grandchild.transform.parent.parent.gameObject.SetStaticRecursively(true);
-            Assert.True(grandchild.layer == 9 && grandchild.isStatic);
+            GameObject child = grandchild.transform.parent.gameObject;
+            GameObject root = child.transform.parent.gameObject;
+            root.SetLayerRecursively(9);
+            root.SetStaticRecursively(true);
+            foreach (GameObject level in new[] { root, child, grandchild })
+            {
+                Assert.Equal(9, level.layer);
+                Assert.True(level.isStatic, level.name);
+            }
         }
 
         [Fact]
